When the animator colors one sprite per pass, it can only walk the list from low index to high and then jump back to the start. A light that runs backwards, sweeps to the end and returns, or jumps around without favorites can't be set up, short of reordering or duplicating the sprite list. Let designers choose in the inspector between forward, backward, back-and-forth and shuffled order, with a fresh shuffle each round. A full iteration for reporting should match the chosen order. Existing setups must behave as they do now, and coloring all sprites at once must be unaffected.

Today a single integer, _itteration, does two jobs. It counts how far the animation has come through a full iteration, and it is also the index used directly in _sprites[_itteration].color. Because the step is added and the only boundary is _sprites.Length, the order in which sprites light up is fixed: upwards, then back to 0. The randomization values can make the walk skip sprites, but with ordinary positive steps they cannot turn it round.

The need therefore comes from that double role. As long as the counter is the sprite index, any other order has to bend the counter itself, and the counter also decides when the wrap and the report happen. I want to separate the two: _itteration becomes a position within a round, and a small translation says which sprite that position stands for.

The obvious alternative is to subtract the step for a backward run and keep a direction flag for the back-and-forth one. That goes wrong at the first pass. Animate advances before every pass, the first one included, so a backward walk starting from 0 with a step of 1 would land on -1, wrap at once and report before anything has been colored. It would need a separate starting index, and the flag would need resetting whenever a run stops. Keeping the counter ascending in every order avoids both problems, since the existing start and stop behavior carries over unchanged.

For backward order the translation is a mirror: _sprites.Length - 1 - _itteration. With four sprites and a step of 1, the present code visits 1, 2, 3 and then wraps to 0 and calls Report. The new backward order walks the same positions but colors sprites 2, 1, 0 and then 3, with the report falling on the same wrap. It has the same shape as the forward walk, seen from the other end.

For the back-and-forth order the round itself gets longer. Each end should be lit once per sweep, so the round has (_sprites.Length - 1) * 2 positions, and positions beyond the last sprite fold back as last * 2 - _itteration. With four sprites that is six positions: from a fresh start the passes color 1, 2, 3, 2, 1 and then 0, where the wrap and the report occur. Forward, the same list reports after the fourth advance; here it reports after the sixth, which is what a full iteration ought to mean for a sweep that returns.

A single sprite would make that formula give zero positions, so I clamp it to at least 1. With a step of 1 the position then goes to 1, wraps to 0 and the one sprite is colored, just as in the forward order. Two sprites give a round of two, so they alternate without either end being lit twice running.

The shuffled order needs some memory, because the whole round has to be dealt in advance for sprites not to repeat inside it. An array of indexes holds the deal. It is thrown away when the position wraps and dealt again when the next sprite is looked up, which also covers the first use and a list whose length has changed. With a step of 1, each complete round after the first visits every sprite exactly once. Larger random steps skip entries of the deal, just as they skip sprites in the forward walk.

Two rounds dealt independently can put the same sprite last in one and first in the next, and on screen that looks like a stuck light. Since a wrap always lands on position 0, comparing the first entry of the new deal with the sprite that was current until then is enough. If they match, I swap that entry with a randomly chosen later one. A list of one sprite skips this, because there is nothing to swap with. A step of 0 inside a round still repeats the current sprite, as the comment on the step already says.

I don't want to translate the position each time a color is written. The order is an inspector value and can be switched during play mode, and position 5 of a four-sprite sweep is not a valid forward index. So the sprite is resolved once, in SetItteration, right after the position has been checked against the round length in force, and kept for the pass. A switch in the middle of a pass then takes effect at the next advance, where a position that is too large simply wraps.

The all-at-once mode needs care, because it shares the counter. Its reports also depend on how many advances make up a full iteration, and a sprite order means nothing there. The longer round therefore applies only when _itterate is set, and the lookup returns the plain position otherwise. No shuffle is dealt in that mode either, so an order left selected by accident changes neither the timing of its reports nor the use of the random generator.

Compatibility rests on the default. The forward order is the first enum value and the field's initial value, so components saved without the setting should come up forward. There the round length is _sprites.Length, the lookup returns _itteration, and no extra random number is drawn, so the sprite colored and the moment of the report match the present lines. I know of a behaviour that holds an array of these animators, and of tests that build one by naming serialized fields such as _sprites and _endValue; neither has to mention the new field.

One habit of the current design stays in all orders: the very first pass goes to position 1 when the step is 1, not to position 0. Forward this leaves out sprite 0 in the opening round, backward it leaves out the last sprite, and shuffled it leaves out whichever sprite was dealt first. Changing it would alter existing setups, which is not wanted here. The comment in Animate spells out the forward case, so it gains the backward and back-and-forth sequences beside it and keeps the convention visible.

Some other wording would become false if left alone. The header speaks of an index that passes the end, and the remark on the stop flag says the next Animate starts again from index 0. Both should speak of a position in a round, since index 0 is no longer necessarily the sprite in question. The report call itself stays inside the wrap branch, after the position has been reset and the old deal dropped, so a handler that looks at the component finds the new round already begun.

Tests should pin the sequences with a fixed step of 1 and a small list. With four sprites, forward should give 1, 2, 3, 0, backward 2, 1, 0, 3, and back-and-forth 1, 2, 3, 2, 1, 0, each reporting at the last of those advances. For the shuffle I would check properties, not a particular sequence: each full round after the first wrap covers all four sprites once, and no sprite appears on both sides of a wrap. A one-sprite list in every order and the all-at-once mode with back-and-forth selected, which should still report after four advances for four sprites, complete the picture.

@@ -1,8 +1,10 @@
 /*
  * Colors sprites from a Gradient over a set duration, either all at once or one sprite per pass,
  * stepping through the list by a random whole step. Each finished pass calls Animate again, so it
- * runs until a report sets _end. Animate advances the index before each pass. When the index
- * passes the end it wraps to 0 and may raise Reported and stop.
+ * runs until a report sets _end. Animate advances the position in the round before each pass.
+ * When the position passes the end of the round it wraps to 0 and may raise Reported and stop.
+ * With one sprite per pass, _traversalOrder decides which sprite a position stands for and how
+ * many positions a round has.
  */
 using System.Collections;
 using ModulePresentationV2;
@@ -12,6 +14,16 @@
 {
 	public class SpriteRendererListColorAnimatorBehaviour : AbstractMonitorBehaviour
 	{
+		public enum TraversalOrder
+		{
+			Forward,
+			Backward,
+			// To the last sprite and back again. Both ways together are one round.
+			PingPong,
+			// A new random order for every round.
+			Shuffled
+		}
+
 		[SerializeField]
 		private Gradient _gradient;
 		[SerializeField]
@@ -28,13 +40,19 @@
 		private bool _playOnStart;
 		[SerializeField]
 		private bool _itterate;
+		// Only used when _itterate is set.
+		[SerializeField]
+		private TraversalOrder _traversalOrder = TraversalOrder.Forward;
 
 		[SerializeField]
 		private Vector2 _randomizationItterationValues = new Vector2(1f, 1f);
 
 
 		private Coroutine _lightCorotine;
+		// Position in the current round. The sprite it stands for is kept in _spriteIndex.
 		private int _itteration;
+		private int _spriteIndex;
+		private int[] _shuffledIndexes;
 		private bool _end;
 
 
@@ -53,11 +71,12 @@
 				return;
 			}
 			// The index moves before every pass, the first one included. With the default step of
-			// 1 and three sprites, the passes go to sprites 1, 2, then wrap to 0 and report.
+			// 1 and three sprites, the forward passes go to sprites 1, 2, then wrap to 0 and
+			// report. Backward they go to 1, 0, then 2, and in ping-pong to 1, 2, 1, then 0.
 			this.SetItteration();
 
 			// The stop flag is used up here, so the pass after a report does not run. The next
-			// external Animate starts again from index 0.
+			// external Animate moves on from position 0 of a new round.
 			if (_end)
 			{
 				_end = false;
@@ -93,7 +112,7 @@
 
 			if (_itterate)
 			{
-				_sprites[_itteration].color = color;
+				_sprites[_spriteIndex].color = color;
 			}
 			else SetValueToAll(color);
 		}
@@ -109,11 +128,15 @@
 			// The float from Random.Range is truncated. Values of (1, 2.5) step by 1 or 2, and a
 			// step of 0 repeats the same sprite.
 			_itteration += (int)itteration;
-			if (_itteration >= _sprites.Length)
+			if (_itteration >= this.GetRoundLength())
 			{
 				_itteration = 0;
+				// The next lookup in shuffled order deals a new round.
+				_shuffledIndexes = null;
 				this.Report();
 			}
+			// Resolved once per pass, so changing the order in the inspector waits for the next one.
+			_spriteIndex = this.GetSpriteIndex();
 		}
 
 		private void SetValueToAll(Color color)
@@ -123,6 +146,64 @@
 				sprite.color = color;
 			}
 		}
+
+		private int GetRoundLength()
+		{
+			if (_itterate && _traversalOrder == TraversalOrder.PingPong)
+			{
+				// Both ends are visited once per round. A single sprite still needs one position.
+				return Mathf.Max(1, (_sprites.Length - 1) * 2);
+			}
+
+			return _sprites.Length;
+		}
+
+		private int GetSpriteIndex()
+		{
+			if (!_itterate)
+			{
+				return _itteration;
+			}
+
+			var last = _sprites.Length - 1;
+			switch (_traversalOrder)
+			{
+				case TraversalOrder.Backward:
+					return last - _itteration;
+				case TraversalOrder.PingPong:
+					return _itteration <= last ? _itteration : last * 2 - _itteration;
+				case TraversalOrder.Shuffled:
+					if (_shuffledIndexes == null || _shuffledIndexes.Length != _sprites.Length)
+					{
+						_shuffledIndexes = this.CreateShuffledIndexes();
+					}
+					return _shuffledIndexes[_itteration];
+				default:
+					return _itteration;
+			}
+		}
+
+		private int[] CreateShuffledIndexes()
+		{
+			var indexes = new int[_sprites.Length];
+			for (var i = 0; i < indexes.Length; i++)
+			{
+				var target = UnityEngine.Random.Range(0, i + 1);
+				indexes[i] = indexes[target];
+				indexes[target] = i;
+			}
+
+			// _spriteIndex still holds the previous sprite here. It must not open the new round.
+			if (indexes.Length > 1 && indexes[0] == _spriteIndex)
+			{
+				var swap = UnityEngine.Random.Range(1, indexes.Length);
+				indexes[0] = indexes[swap];
+				indexes[swap] = _spriteIndex;
+			}
+
+			return indexes;
+		}
+
 		private float GetNextItteration()
 		{
 			var value = UnityEngine.Random.Range(_randomizationItterationValues.x, _randomizationItterationValues.y);
